When a mip plane's stated size runs past the end of the file, the decoder quietly works with whatever bytes are left. If decoding then fails, the error carries only the codec's complaint. The record description prints the stated offset and size and gives no hint either, so a cut-off file looks like a codec problem.

Please make both say how many of a plane's stated bytes are outside the file. Planes that fit must read exactly as they do today, absent and constant-fill planes must never be marked, and decoding results must not change.

In the plane loop, `have` is the smaller of the plane's stated size and the bytes left in the file after its offset. That is a sensible way to stay inside the array, but the shortening is never recorded. The codec receives `have` and, if it gives up, the error is just the plane number and the codec's own text. Nothing separates a damaged stream from a complete one that the file does not hold in full.

`DescribeRecord` has the same gap from the other side. It prints the flag, offset and size of every plane as stored, and those numbers alone do not show whether the body fits. `TexMipProbe` passes it the file data and a level offset, so the method already has all it needs to answer the question. Today the person reading the probe has to know the record offset and the file length and do the sum by hand.

Take a file of 5000 bytes with a record at 1000 whose first plane has flag 1, offset 48 and size 4096. The body starts at 1048, so 3952 bytes remain and 144 are missing. The present description for that plane is `comp=1,off=48,size=4096`, and with the new lines it becomes `comp=1,off=48,size=4096,missing=144`. If the Huffman decoder rejects the plane, the error keeps its present text and gains ` (144 of 4096 bytes outside the file)` at the end. In a file of 6000 bytes the same plane fits, and both texts stay as they are now.

I want the description and the decoder to agree on where a body lies, so the offset and clipping arithmetic moves into one helper, `LocateBody`, used by both. Redoing the sum in `long` inside the description looks tidier but would give different answers. The decoder casts the stored offset to `int`, so 0xFFFFFFF0 counts as minus 16 and, from a record at 1000, lands at 984. A `long` sum would call that body missing while the decoder happily reads it. The helper keeps the expressions as they stand, so the codecs get the same `offset` and `have` as before.

Counting the missing bytes needs a little more than size minus `have`. If the offset comes out negative, the clipping expression can still yield a positive count, because it only measures the distance to the end of the file. Such a body has no usable start, so I count its whole stated size as missing. That rule lives in `MissingBytes` and not in `LocateBody`, since changing `have` itself could alter what a codec reports.

Two kinds of plane have to be left out. Flag 0 means the plane is absent, so its other fields say nothing about a body. A constant-fill plane stores its value in the offset field: a fill of 0xFF8040 would read as offset 16744512, and with a non-zero size it would be marked as missing in almost any file. Both return zero from `MissingBytes`, so their descriptions keep their present form.

I considered failing the level as soon as a plane is cut short. That would be a stricter decoder, and it could reject levels that decode today, for instance if a stored size is rounded up beyond what the stream uses. So a level that still decodes succeeds silently, and the count shows up only in the description and in codec failures. The suffix goes last in both texts, which keeps the existing fields and the `plane N:` prefix in place for anything that matches on the start. Whether some code compares a whole error string still has to be checked, though I think it unlikely.

Tests should pin the 5000-byte case with 144 missing, a body ending exactly at the file's end with no mark, and an offset beyond the end, where the whole size is missing. A constant-fill plane with a large value and a non-zero size must stay unmarked, and so must a flag 0 plane with leftover numbers. The wrapped offset deserves a case too. For the errors, one truncated stream that the codec rejects should carry the suffix, and an equally bad stream lying fully inside the file should not.

@@ -80,8 +80,16 @@
             return "unreadable";
         }
         // Produces one space-separated entry per plane, for example "comp=1,off=48,size=1200
-        // comp=0,off=0,size=0 ...".
-        return string.Join(" ", planes.Select(p => $"comp={p.CompFlag},off={p.DataOffset},size={p.Size}"));
+        // comp=0,off=0,size=0 ...". A plane that does not fit in the file ends in ",missing=N".
+        return string.Join(" ", planes.Select(p => DescribePlane(d.Length, recordOffset, p)));
+    }
+
+    private static string DescribePlane(int fileLength, int recordOffset, TexPlane plane)
+    {
+        string text = $"comp={plane.CompFlag},off={plane.DataOffset},size={plane.Size}";
+        int have = LocateBody(fileLength, recordOffset, plane, out int offset);
+        uint missing = MissingBytes(plane, offset, have);
+        return missing == 0 ? text : $"{text},missing={missing}";
     }
 
     /// <summary>Decodes one mip record at the header's full size into a block surface.</summary>
@@ -192,9 +200,7 @@
                 continue;
             }
             int bias = PlaneBias(header.CodecId, p, stride);
-            int offset = recordOffset + (int)plane.DataOffset;
-            // The size is cut down to the bytes left in the file. An offset past the end gives 0.
-            int have = (int)Math.Min(plane.Size, (uint)Math.Max(0, d.Length - offset));
+            int have = LocateBody(d.Length, recordOffset, plane, out int offset);
             // compFlag 11 shares the Huffman block coder with compFlag 1
             switch (plane.CompFlag)
             {
@@ -211,7 +217,7 @@
                     if (!Engine_LhTexCodec.TryDecodeCompressedMipPooled(d, offset, have, plane.CompFlag == CompHuffmanNoSwap, scope,
                             out int decodedW, out int decodedH, out byte[] block, out long inBytes, out long outBytes, out scope, out string err))
                     {
-                        error = $"plane {p}: {err}";
+                        error = $"plane {p}: {err}{CutNote(plane, offset, have)}";
                         return false;
                     }
                     try
@@ -240,7 +246,7 @@
                     int variant = (int)plane.CompFlag - 1;
                     if (!Engine_LhTexCodec.TryDecodeVariantPooled(d, offset, have, variant, width, height, scope, out byte[] block, out string err))
                     {
-                        error = $"plane {p}: {err}";
+                        error = $"plane {p}: {err}{CutNote(plane, offset, have)}";
                         return false;
                     }
                     Scatter(block.AsSpan(0, blocks * 8), o, blocks, stride, bias);
@@ -266,6 +272,33 @@
         }
         surface = output;
         return true;
+    }
+
+    /// <summary>Finds a plane's body in the file and returns how many of its stated bytes can be read from there.</summary>
+    private static int LocateBody(int fileLength, int recordOffset, TexPlane plane, out int offset)
+    {
+        offset = recordOffset + (int)plane.DataOffset;
+        // The size is cut down to the bytes left in the file. An offset past the end gives 0.
+        return (int)Math.Min(plane.Size, (uint)Math.Max(0, fileLength - offset));
+    }
+
+    /// <summary>Stated bytes of a plane that are outside the file, from the offset and count LocateBody gave.</summary>
+    private static uint MissingBytes(TexPlane plane, int offset, int have)
+    {
+        // An absent plane has no body, and a constant fill keeps its value in DataOffset.
+        if (plane.CompFlag is 0 or CompConstantFill)
+        {
+            return 0;
+        }
+        // A negative offset leaves no usable start, so the whole body counts as missing.
+        return offset < 0 ? plane.Size : plane.Size - (uint)have;
+    }
+
+    /// <summary>Suffix for a codec error when the plane was cut short; empty when the body fits.</summary>
+    private static string CutNote(TexPlane plane, int offset, int have)
+    {
+        uint missing = MissingBytes(plane, offset, have);
+        return missing == 0 ? string.Empty : $" ({missing} of {plane.Size} bytes outside the file)";
     }
 
     /// <summary>Copies decoded 8-byte blocks into the surface at the record stride, offset by the plane's bias.</summary>
